The tests that check displayed times depend on the machine they run on. GetTime's text and the "Time = …" label in the late-bound client follow the current culture, but the tests only ever see whatever culture the machine has. On a 24-hour machine the longer AM/PM form is never checked against the label width. Both checks also read the clock on one side of the call only, so a minute or second that turns over in between makes them fail. The time-text checks should cover a 12-hour and a 24-hour culture, and tolerate a clock tick.

The shared GetTime test loops over three implementations and checks two things. The first is that `getTime(false)` contains `DateTime.Now.ToShortTimeString()`. The second is that the seconds version is exactly three characters longer. The late-bound client test clicks `button1_Click` with the seconds box checked. It then compares `label2` with `"Time = " + DateTime.Now.ToLongTimeString()` and checks that `TextRenderer.MeasureText` of the label text fits within `label.Width`. Both tests build their expected strings from the thread's current culture. The components are plain .NET objects created in this process, so they almost certainly format with that same culture.

This has two effects. The first is about what the tests cover. The displayed text of these components is a time formatted for the user, and the tests only exercise the one culture of the machine they happen to run on. On a de-DE machine the label shows "Time = 14:07:09". The en-US form "Time = 2:07:09 PM" is wider, and nothing ever checks that it fits the label. That width check is the one real UI check in that test. On an en-US machine the 24-hour form goes untested. Either way, half of what users can see is never looked at.

The second effect is about timing. In the GetTime test, `DateTime.Now` is evaluated before `getTime(false)` runs. Take an en-US machine with the clock at 12:34:59.9. The expected string is "12:34 PM", but if the call lands at 12:35:00.0 the text is "12:35 PM" and the check fails. The label test reads the clock after the click. With the click at 14:07:09.95 the label says "Time = 14:07:09", while the later reading gives "14:07:10". So the long-time comparison can fail whenever the second turns over between the click and the comparison.

I want both tests to run their checks under two fixed cultures. I pick en-US, which uses a 12-hour clock with an AM/PM suffix, and de-DE, which uses a 24-hour clock. Both are always installed, so the run no longer depends on the machine's settings. I also want the clock read both before and after the call. The check then accepts the earlier formatted time if the text holds it, and otherwise demands the later one. With the examples above, "12:34 PM" is not in "12:35 PM", so the later reading "12:35 PM" is expected and found. Likewise "14:07:09" is in the label, so the earlier reading "14:07:09" is used and the exact comparison with "Time = 14:07:09" passes. Choosing the expected string and then still calling `Contains` or `Equal` on it keeps the runner's normal failure message. A bare `Equal(true, a || b)` would only report true against false.

The culture switch goes into a small helper that sets `Thread.CurrentThread.CurrentCulture` and restores the previous culture in a finally block. This follows the pattern the file already uses for `Console.Out`: a failing check must not leave the rest of the run in a foreign culture. The tests probably run one after another on a single thread, so the thread culture is the right thing to change. `CurrentUICulture` does not affect date formatting, so I leave it alone. `CultureInfo` needs `System.Globalization`, which the file does not import yet. The choice between the two clock readings becomes a second helper, because three comparisons need it.

In the GetTime test I read `getTime(false)` and `getTime(true)` once each, between the two clock readings. The long text gets a check of its own: it must contain `ToLongTimeString()` of one of the readings. Until now only its length was compared, so a seconds version showing the wrong time would have passed. The three-character length rule stays and is now checked in both cultures. It holds for "9:05 PM" against "9:05:07 PM" and for "21:05" against "21:05:07". Its comment stays true. The test name gains a mention of the culture's format, because the test report shows that name.

In the label test the checkbox is set once. The click, the exact text comparison and the width check then run inside the culture loop. The label is looked up once, before the loop. The unknown-ProgID part stays after the loop, unchanged, so its `Throws<Exception>` check still runs once in the original culture. The comment above the checkbox gets a clause saying that the longer en-US form must fit too.

Some edge cases remain. One is a clock that turns over an hour between the two GetTime calls in en-US, going from "9:59" to "10:00". The length rule could then see one extra character. The old code had the same exposure, and the window is two back-to-back calls, so I leave it. Another is the width check, which may now fail on a machine where it passed before, if the label is too narrow for the AM/PM form. That is exactly the weakness the check is meant to expose, not a flaw in the test. The form probably builds its text with the current culture inside the click handler, since the existing comparison already relies on that.

The header comment describes how tests that swap `Console.Out` behave. I add a sentence saying that displayed-time tests run under fixed cultures and read the clock around the call. That way the next person adding a time check follows the same pattern. No caller is affected. `LibraryTests()` keeps its signature, and `Run` is untouched.

@@ -3,9 +3,13 @@
  * Tests that check printed output swap Console.Out for a StringWriter and restore it in a finally
  * block, so a failing call cannot leave later results unprinted. Run loads Examples.exe from the
  * binary folder and calls its non-public static Main with one argument naming the example.
+ * Tests that check a displayed time run under the en-US and de-DE cultures, so both the 12-hour
+ * and the 24-hour form are seen, and read the clock before and after the call, so a minute or
+ * second turning over in between does not fail them.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -111,16 +115,27 @@
             form.Close();
         });
 
-        Test("010 013 014 GetTime tells the time with and without seconds", () =>
-        {
-            // Three GetTime implementations are passed as method groups and put through the same
-            // checks.
-            foreach (Func<bool, string> getTime in new Func<bool, string>[] { new DotNetServerForComClient.ComTimeServer().GetTime, new SharedTimeComponent.TimeReporter().GetTime, new TimeComponentNS.TimeComponent().GetTime })
-            {
-                Contains(DateTime.Now.ToShortTimeString(), getTime(false));
-                // With seconds the text is three characters longer, the room for a separator and
-                // two digits.
-                Equal(getTime(false).Length + 3, getTime(true).Length);
+        Test("010 013 014 GetTime tells the time with and without seconds in the current culture's format", () =>
+        {
+            foreach (string cultureName in new[] { "en-US", "de-DE" })
+            {
+                InCulture(cultureName, () =>
+                {
+                    // Three GetTime implementations are passed as method groups and put through
+                    // the same checks.
+                    foreach (Func<bool, string> getTime in new Func<bool, string>[] { new DotNetServerForComClient.ComTimeServer().GetTime, new SharedTimeComponent.TimeReporter().GetTime, new TimeComponentNS.TimeComponent().GetTime })
+                    {
+                        DateTime before = DateTime.Now;
+                        string shortText = getTime(false);
+                        string longText = getTime(true);
+                        DateTime after = DateTime.Now;
+                        Contains(ExpectedTime(before, after, time => time.ToShortTimeString(), shortText), shortText);
+                        Contains(ExpectedTime(before, after, time => time.ToLongTimeString(), longText), longText);
+                        // With seconds the text is three characters longer, the room for a
+                        // separator and two digits.
+                        Equal(shortText.Length + 3, longText.Length);
+                    }
+                });
             }
         });
 
@@ -161,13 +176,21 @@
         {
             var form = new LateBoundDotNetClient.Form1();
             form.Show();
-            // Checking the box asks for seconds, and the label must show the long time string and
-            // fit within its width.
+            // Checking the box asks for seconds, and the label must show the long time string of
+            // the current culture and fit within its width, also in the longer en-US form.
             Get<CheckBox>(form, "checkBox1").Checked = true;
-            Click(form, "button1_Click");
             Label label = Get<Label>(form, "label2");
-            Equal("Time = " + DateTime.Now.ToLongTimeString(), label.Text);
-            Equal(true, TextRenderer.MeasureText(label.Text, label.Font).Width <= label.Width);
+            foreach (string cultureName in new[] { "en-US", "de-DE" })
+            {
+                InCulture(cultureName, () =>
+                {
+                    DateTime before = DateTime.Now;
+                    Click(form, "button1_Click");
+                    DateTime after = DateTime.Now;
+                    Equal("Time = " + ExpectedTime(before, after, time => time.ToLongTimeString(), label.Text), label.Text);
+                    Equal(true, TextRenderer.MeasureText(label.Text, label.Font).Width <= label.Width);
+                });
+            }
             Get<TextBox>(form, "textBox1").Text = "Unbekannt.Class1";
             // Click invokes the handler by reflection, so the failure arrives wrapped in
             // TargetInvocationException, which Throws<Exception> still catches.
@@ -191,4 +214,21 @@
         // Wrapping the string array in an object[] passes it as Main's single parameter.
         Assembly.LoadFrom(Bin + "Examples.exe").GetType("Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { example } });
     }
+
+    // Runs the action with the named culture as the thread's current culture and restores the
+    // previous culture afterwards, even when the action fails.
+    static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { Thread.CurrentThread.CurrentCulture = culture; }
+    }
+
+    // Returns the earlier clock reading, formatted, if the text holds it, and otherwise the later
+    // one, so the caller's check names the time that the text should have shown.
+    static string ExpectedTime(DateTime before, DateTime after, Func<DateTime, string> format, string text)
+    {
+        return text.Contains(format(before)) ? format(before) : format(after);
+    }
 }
